Shutting the interactor down stops the timer but ignores a poll that is already running. The call returns while that poll may still be fetching cheques and working through all its revise files, and a tick that was already queued can even start a new poll afterwards. Shutdown should let the current fetch or file finish, leave the remaining revise files for a later run, and return once the poll has ended. It must not hang: after ten seconds it should log a warning and return true as it does today. Starting again after a shutdown must still work.

Shutdown today stops the timer, disposes it and returns true. That only prevents future ticks from being scheduled. The poll itself runs on a thread-pool thread, and nothing in Shutdown looks at whether one is in progress. The host is told that the plugin is down while the plugin may still hold a database connection and still be using the start-time store, the revise files and the id filter.

There is a second, smaller hole. System.Timers.Timer can raise Elapsed after Stop has been called, because the callback may already be queued on the pool. Such a late tick enters Poll like any other, and if the static flag is free it opens a connection and does a complete poll. So a wait alone is not enough; a tick arriving after the request also has to be turned away.

The length of a poll matters here. After Fetch it walks every file returned by GetFilesToRevise, calling Revise and then RecycleFile for each. If a backlog has built up, that loop could be much longer than one file's work. Waiting for the whole loop would make Shutdown slow for no gain, since the loop has a natural stopping point: a file is deleted only after its Revise returns, so a file that has not been started simply stays where it is and can be picked up by a later poll.

That gives the shape of the feature. Shutdown records a stop request and then waits for the active poll of this instance. The poll checks the request before it starts and again before each file. I do not try to interrupt Fetch or Revise in the middle. They belong to ChequeBuilder, and cutting one off halfway is precisely the kind of untidy ending I want to avoid.

The obvious shortcut is to have Shutdown watch _pollRunning until it returns to 0. I reject that because the flag is static and shared by every instance of the interactor. One instance would then wait for another's poll, and if the other keeps polling, the wait could last for reasons that have nothing to do with the instance being closed. A separate per-instance _pollActive answers the right question, while the static flag keeps its present job of preventing overlap.

Both new booleans live under one lock. With two loose fields there is a race: the tick reads "no stop requested", Shutdown reads "no poll active", and both proceed. With the lock, BeginPoll either sees the request and refuses, or marks the poll active before Shutdown can look. The same lock object serves Monitor.Wait and Monitor.PulseAll, so no extra event object has to be created or disposed, and System.Threading is already in use through Interlocked.

The order in the finally block needs care. EndPoll has to run before _pollRunning goes back to 0. If the static flag were released first, a new tick of the same instance could mark itself active, and the old poll would then wipe that mark. With EndPoll first, only the holder of the static flag ever touches _pollActive. A refused tick also passes through finally; there EndPoll merely sets a value that is already false, which is harmless for the same reason.

Take a poll with three revise files, with Shutdown arriving during Revise of the first. Under the present lines Shutdown returns true immediately, and the poll goes on to revise and recycle files two and three behind the host's back. Under the new lines the first file is revised and recycled, the check before the second finds the request and leaves the loop, the connection is disposed, EndPoll wakes the waiter and Shutdown returns true. Two files remain on disk, neither lost nor half handled.

Now suppose that first Revise needs another 15000 milliseconds. Shutdown waits for ShutdownWaitMsec, which is 10000, logs a warning and still returns true. The poll finishes its file about five seconds later and then stops, as the request is still set. I keep the return value as it is because a host may attach meaning to false, and a slow database is no reason to start reporting a failed shutdown. The bound also covers the odd case of Shutdown being called from the polling thread itself, which would otherwise wait for its own end forever.

If no poll is active, _pollActive is false, Monitor.Wait is never reached and Shutdown returns as promptly as now. A late tick that gets hold of the static flag afterwards is refused by BeginPoll, writes one information line and leaves before any connection is opened. The return sits inside the existing try, so the static flag is released by the same finally block as for any other outcome.

Init has to clear the request, otherwise an instance that is shut down and initialised again would drop every tick. I clear it before the timer is created, so the first tick already sees the fresh value. I deliberately leave _pollActive alone there: if an earlier Shutdown timed out, that poll may really still be running, and its own EndPoll should be what clears the mark. In that rare case the old poll may also carry on with its files once the request is withdrawn, which is no worse than what happens today.

The caller-visible difference is that Shutdown may now block for up to ten seconds. I make the limit a constant and not a configuration value, because the settings come from PluginConfig and a new key there would widen the change for little benefit. Whether the host has a shorter limit of its own for plugin shutdown still has to be checked. The description at the top of the class also needs a sentence, since it would otherwise suggest that every poll always gets through all its files.

A test should pin down four things: Shutdown does not return while a Revise is in progress and within the limit; files after the current one are left in place; a tick delivered after Shutdown opens no connection; and polling resumes after a second Init. The timeout path deserves a case too, with a Revise held longer than the limit, checking that the result is still true. Poll is private and builds its own connection, so these probably have to run through the timer against a test database.

@@ -4,7 +4,8 @@
  * and the in-memory filter of recent ids. On each timer tick it opens a fresh connection, builds a
  * ChequeBuilder on it and fetches new cheques. It then revises every revise file from an earlier
  * day and deletes it. A static flag keeps ticks from overlapping, so only one poll uses the shared
- * stores at a time.
+ * stores at a time. Shutdown asks a running poll to stop before its next revise file and waits a
+ * limited time for it to end; the files that are left stay for a later poll.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,27 @@
         /// </summary>
         private static int _pollRunning = 0;
 
+        /// <summary>
+        /// Longest time in milliseconds that Shutdown waits for a running poll to end.
+        /// </summary>
+        private const int ShutdownWaitMsec = 10000;
+
+        /// <summary>
+        /// Guards _pollActive and _stopRequested; it is pulsed when a poll ends.
+        /// </summary>
+        private readonly object _pollStateLock = new object();
+
+        /// <summary>
+        /// True while a poll of this instance runs. _pollRunning cannot tell this, because another
+        /// instance may have set it.
+        /// </summary>
+        private bool _pollActive;
+
+        /// <summary>
+        /// True from Shutdown until the next Init; no poll starts and no further file is revised.
+        /// </summary>
+        private bool _stopRequested;
+
         private PluginConfig _config;
         private StartDateTimeStore _startDateTimeStore;
         private ReviseDataStore _reviseDataStore;
@@ -51,6 +73,13 @@
             _startDateTimeStore = new StartDateTimeStore(SdtFileName);
             _reviseDataStore = new ReviseDataStore(DrugStroeSQLPlugin.Ctx.AppConfig.DataDir);
             _lastIdsFilter = new LastIdsFilter(LastIdsFilterSize);
+
+            // An earlier Shutdown leaves the stop request set, so it is withdrawn before the timer
+            // can fire.
+            lock (_pollStateLock)
+            {
+                _stopRequested = false;
+            }
 
             // PollInterval is in milliseconds; with AutoReset on, the timer fires repeatedly on
             // thread-pool threads until it is stopped.
@@ -68,6 +97,10 @@
             DrugStroeSQLPlugin.Ctx.Log.Info(this, "DKSQLInteractor plugin shutdown...");
             _pollTimer.Stop();
             _pollTimer.Dispose();
+            if (!StopPolling())
+            {
+                DrugStroeSQLPlugin.Ctx.Log.Warn(this, "Poll is still running after " + ShutdownWaitMsec + " msec, shutdown without waiting for it");
+            }
             return true;
         }
 
@@ -80,6 +113,56 @@
         public string GetInteractorName()
         {
             return InteractorName;
+        }
+
+        /// <summary>
+        /// Marks a poll of this instance as active. Returns false if a stop is requested.
+        /// </summary>
+        private bool BeginPoll()
+        {
+            lock (_pollStateLock)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+                _pollActive = true;
+                return true;
+            }
+        }
+
+        private void EndPoll()
+        {
+            lock (_pollStateLock)
+            {
+                _pollActive = false;
+                Monitor.PulseAll(_pollStateLock);
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_pollStateLock)
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop and waits for the active poll. Returns false if it outlasts the wait.
+        /// </summary>
+        private bool StopPolling()
+        {
+            lock (_pollStateLock)
+            {
+                _stopRequested = true;
+                // No new poll can begin from here on, so a single wait is enough.
+                if (_pollActive)
+                {
+                    Monitor.Wait(_pollStateLock, ShutdownWaitMsec);
+                }
+                return !_pollActive;
+            }
         }
 
         private void Poll(object source, ElapsedEventArgs e)
@@ -91,6 +174,13 @@
             {
                 try
                 {
+                    // The timer can still deliver a queued tick after it is stopped.
+                    if (!BeginPoll())
+                    {
+                        DrugStroeSQLPlugin.Ctx.Log.Info(this, "Poll called after shutdown, skip poll");
+                        return;
+                    }
+
                     using (var connection = new MSSQLConnection(_config))
                     {
                         var cb = new ChequeBuilder(new CheuqeSource(connection, _config), _startDateTimeStore, _reviseDataStore, _lastIdsFilter);
@@ -98,6 +188,11 @@
                         var files = _reviseDataStore.GetFilesToRevise();
                         foreach (var file in files)
                         {
+                            if (IsStopRequested())
+                            {
+                                DrugStroeSQLPlugin.Ctx.Log.Info(this, "Shutdown requested, remaining revise files are left for a later poll");
+                                break;
+                            }
                             cb.Revise(file);
                             // The file is deleted only after Revise returns; if Revise throws, the
                             // file stays and is revised again on the next poll.
@@ -113,6 +208,9 @@
                 }
                 finally
                 {
+                    // EndPoll comes first: once the flag is cleared, another tick may mark its own
+                    // poll as active.
+                    EndPoll();
                     // The flag is cleared in finally so that an exception does not block every
                     // later poll.
                     Interlocked.Exchange(ref _pollRunning, 0);
